The area of the native view that the embedded window does not cover is always painted with the system window colour. Hosts whose surroundings use another colour see a mismatched strip. They need a way to choose the system colour, or to turn the fill off.

When the crop window gets WM_PAINT, it calls BeginPaint, reads its client rect and fills the whole rect with the brush from Win32.GetSysColorBrush(5), which is COLOR_WINDOW. Then it calls EndPaint. The colour is hard-coded, so any part of the cropper that the embedded window leaves uncovered always shows the window colour. That happens when a plugin editor is smaller than the view, or before a child is attached through CropperHandle. The host has no say in this. If the surrounding UI uses a dialog face or a dark background, a mismatched block appears.

I want an option on the view itself: a public BackgroundSysColor integer, stored in a field that defaults to 5. I keep a system colour index rather than an arbitrary RGB value. GetSysColorBrush hands back shared stock brushes that never need freeing. A custom colour would need its own brush created and destroyed with the view, which means more lifetime handling for little gain. A negative value means "do not fill". The paint handler then only runs BeginPaint and EndPaint, so the region is still validated. It is left as the window's default erase probably produced it, which suits content that paints its own surroundings.

For example, with the default, a 300 by 200 cropper around a 200 by 200 editor gets the full 300 by 200 rect filled with the COLOR_WINDOW brush, exactly as today. Setting BackgroundSysColor to 15 (COLOR_BTNFACE) fills the same rect with the button-face brush instead. Setting it to -1 skips GetClientRect and FillRect entirely. The value is read at paint time, so a setter call takes effect on the next repaint. I do not force an invalidation. The known caller builds the view with an object initializer, so it would set the value before the window is ever painted.

Existing callers do nothing different and keep today's colour. A test should check three things. The property reads 5 on a fresh view. A negative value skips the fill without breaking the paint cycle. A non-default index ends up in GetSysColorBrush.

@@ -17,6 +17,19 @@
 		bool isInResize;
 		
 		ParkedWindow cropWindow;
+		int backgroundSysColor = 5/*COLOR_WINDOW*/;
+		
+		/// <summary>
+		/// Gets or sets the system colour index used to fill the parts of the cropper window that the
+		/// embedded window does not cover. Defaults to COLOR_WINDOW (5). A negative value disables the fill.
+		/// The new value is used the next time the cropper window paints.
+		/// </summary>
+		/// <value>The system colour index.</value>
+		public int BackgroundSysColor
+		{
+			get { return backgroundSysColor; }
+			set { backgroundSysColor = value; }
+		}
 		
 		public NativeView()
 		{
@@ -104,11 +117,14 @@
 						{
 							PAINTSTRUCT paint;
 							var hdc = Win32.BeginPaint(cropWindow.Handle, out paint);
-							RECT rct;
-							Win32.GetClientRect(cropWindow.Handle, out rct);
-							// Fills any area the embedded window does not cover with the system
-							// window colour.
-							Win32.FillRect(hdc, ref rct, Win32.GetSysColorBrush(5/*COLOR_WINDOW*/));
+							if(backgroundSysColor >= 0)
+							{
+								RECT rct;
+								Win32.GetClientRect(cropWindow.Handle, out rct);
+								// Fills any area the embedded window does not cover with the
+								// configured system colour.
+								Win32.FillRect(hdc, ref rct, Win32.GetSysColorBrush(backgroundSysColor));
+							}
 							Win32.EndPaint(cropWindow.Handle, ref paint);
 						}
 						break;
